Numeric silently stores something other than what the caller passed. Assigning Value outside the bounds clamps it, a Min or Max on the wrong side of the value is pulled back to it, and SetValues widens its bounds. NaN goes in unremarked. When a progress bar shows the wrong fill, nothing tells a developer that a set was altered. In debug builds, each such case should leave a line in the debug output with the member, the requested and stored numbers, and the resulting range. Stored results and ValueChange must stay the same, and release builds should write nothing.

Every way of writing to Numeric can change the number it is given. The Value setter replaces it with _minValue or _maxValue when it lies outside them, the Min and Max setters replace a bound that would exclude _value, and SetValues moves its bounds to include the value. Those rules are deliberate, and I do not want to alter them. The trouble is that the replacement overwrites the argument, so by the time Update runs, the requested number is gone and ValueChange only carries the corrected one.

The most confusing case is assignment order. On a new Numeric all three fields hold 0, the default for float. If a caller sets Value to 5 and then Max to 10, the first assignment finds 5 above the maximum of 0 and stores 0. The second stores a maximum of 10 and leaves the value at 0. The bar is empty, although both assignments look right in the calling code. With the new lines the first assignment also writes "Numeric.Value: requested 5, stored 0 (min 0, value 0, max 0)", which points at the cause immediately. Max = 10 writes nothing, because it is stored as requested.

Bounds deserve the same treatment. Callers in the program pass mission progress and totals straight to SetValues, and one assigns Max from a mission count, so a total smaller than the progress is probably possible and would quietly become the progress itself. For SetValues(10, 5, 20) the stored minimum is 5 today and remains 5, but debug output now gets "Numeric.SetValues min: requested 10, stored 5 (min 5, value 5, max 20)".

I want one private method, ReportAdjustment, that compares the requested number with the stored one, instead of a message inside each branch. Both branches in SetValues can apply in the same call, and a message written there would run before the fields are assigned, so it could not show the final range. In SetValues I therefore assign the fields through conditional expressions and leave the parameters untouched, so they still hold the caller's numbers. The comparisons are the same as before. The three property setters keep their if statements and only remember the incoming number in a local.

NaN needs a thought of its own. Every comparison with NaN is false, so no branch touches it and it is stored as it is. Because NaN is also unequal to itself, the equality test in ReportAdjustment does not return early, and the line reads requested NaN, stored NaN. I want that, since a NaN in the range is at least as hard to trace as a clamped value. It is also why SetValues reports its value argument, which is otherwise never adjusted. I leave a comment there so that nobody simplifies it away.

Throwing an exception would be the louder alternative, but callers may rely on clamping, for example when a progress number overshoots its goal. Raising another event would require every owner to subscribe before it helped anyone. Debug.WriteLine fits better, and marking ReportAdjustment with Conditional("DEBUG") means that a build without that symbol drops the calls together with their arguments. A control that overshoots on every frame can still fill the debug output, which I accept in a debug build because each line describes a real adjustment.

Two details affect how useful the text is. The report comes before Update, so it precedes anything a ValueChange handler writes or sets in response. The numbers use the R format, because a float just above its bound could otherwise print the same as the bound and make the line look pointless. The message cannot say which control owns the Numeric, since the object does not know, but a breakpoint in ReportAdjustment gives the call stack.

A test in a debug build can attach a trace listener and check that the two examples above each produce one line, that an assignment within bounds produces none, and that Value = float.NaN produces one. It should also pin down that the stored numbers and the ValueChange arguments are what they are today, including that the event still fires when the stored value does not change.

@@ -3,8 +3,11 @@
  * raises ValueChange with all three values after each change. Scale maps the value linearly into
  * another range. Sampler adds up the elapsed ticks passed to each call and, once a measure
  * interval has passed, reports how many samples would fit in one configured interval.
+ * In debug builds Numeric also writes a line to the debug output for each number that it stores
+ * differently than requested, and for each NaN.
  */
 using System;
+using System.Diagnostics;
 
 // ReSharper disable CompareOfFloatsByEqualityOperator
 
@@ -22,18 +25,14 @@
         {
             // The bounds widen to include the value instead of clamping it, so SetValues(10, 5,
             // 20) stores min 5.
-            if (minValue > value)
-            {
-                minValue = value;
-            }
-            if (maxValue < value)
-            {
-                maxValue = value;
-            }
+            _minValue = minValue > value ? value : minValue;
+            _value = value;
+            _maxValue = maxValue < value ? value : maxValue;
 
-            _minValue = minValue;
-            _value = value;
-            _maxValue = maxValue;
+            ReportAdjustment("SetValues min", minValue, _minValue);
+            // The value is never adjusted here, so this reports only NaN.
+            ReportAdjustment("SetValues value", value, _value);
+            ReportAdjustment("SetValues max", maxValue, _maxValue);
 
             Update();
         }
@@ -43,6 +42,7 @@
             get => _minValue;
             set
             {
+                var requested = value;
                 // A new min above the current value is lowered to it, so changing a bound never
                 // moves the value.
                 if (value > _value)
@@ -50,6 +50,7 @@
                     value = _value;
                 }
                 _minValue = value;
+                ReportAdjustment(nameof(Min), requested, value);
                 Update();
             }
         }
@@ -59,11 +60,13 @@
             get => _maxValue;
             set
             {
+                var requested = value;
                 if (value < _value)
                 {
                     value = _value;
                 }
                 _maxValue = value;
+                ReportAdjustment(nameof(Max), requested, value);
                 Update();
             }
         }
@@ -73,6 +76,7 @@
             get => _value;
             set
             {
+                var requested = value;
                 if (value < _minValue)
                 {
                     value = _minValue;
@@ -84,6 +88,7 @@
                 }
 
                 _value = value;
+                ReportAdjustment(nameof(Value), requested, value);
                 // The event fires even when the stored value did not change.
                 Update();
             }
@@ -100,6 +105,22 @@
                 progress = (_value - _minValue) / (_maxValue - _minValue);
             }
             return (maxValue - minValue) * progress + minValue;
+        }
+
+        // Without DEBUG the calls are compiled out together with their arguments.
+        [Conditional("DEBUG")]
+        private void ReportAdjustment(string target, float requested, float stored)
+        {
+            // NaN is unequal to itself, so it is reported too, although no bound adjusts it.
+            if (requested == stored)
+            {
+                return;
+            }
+
+            // "R" keeps numbers apart that differ only in their last digits.
+            Debug.WriteLine(
+                $"Numeric.{target}: requested {requested:R}, stored {stored:R} " +
+                $"(min {_minValue:R}, value {_value:R}, max {_maxValue:R})");
         }
 
         private void Update()
